SumIf accepts only one condition. When a formula passes further criteria ranges and criteria after the sum range, they are silently ignored, so the total looks plausible but is too broad.

Let SumIf take any number of further criteria range and criterion pairs after the sum range, and add a cell only when every condition holds at its index. Each further criterion should follow the same matching rules as the first. An incomplete or malformed pair should give null, as other bad SumIf arguments do, instead of being ignored. Calls with two or three arguments must keep their results.

SumIf walks the criteria range by index, tests each non-null cell against one criterion, and on a match adds the sum-range cell at the same index. Its validation looks at the first three arguments only: a range, a criterion with a Value, and optionally a second range to sum. Nothing checks the argument count from above, so a fourth or fifth argument passes through and has no effect at all.

That silence is the real awkwardness. Someone who wants to total the rows where one column says "a" and another says "x" will naturally try to append the second range and its criterion. They get a number back, not null, and the number answers a wider question than the one they asked. The function is registered in the dialect as sumif2, so this is something formula authors meet directly.

A concrete case: criteria range {a, b, a}, criterion "a", sum range {1, 2, 3}, then a second range {x, x, y} with criterion "x". Today the indexes 0 and 2 match the first criterion and the result is 4, as if the last two arguments were absent. With every condition applied, index 0 has "a" and "x", while index 2 has "a" but "y", so only the 1 is added and the result is 1.

Operators matter as much as plain text. With the same first three arguments and a second range {5, 12, 20} under ">=10", the present result is again 4. Under the new rule index 0 fails because 5 is below 10, index 1 still fails the first criterion, and index 2 passes both, giving 3. This works only if the further criteria go through SumIfCriterionMatch, which already settles the order of wildcard and operator rules. Writing a second, simpler comparison for the extra conditions would let the two drift apart, so I reuse it unchanged.

For the argument order I put the extra pairs after the sum range. The first three positions keep their meaning, and two- and three-argument calls never enter the new parsing loop, which starts at index 3. Their list of extra conditions is empty, and an empty list lets every index through, so the existing criterion test alone still decides. The alternative of leading with the sum range, followed by all the pairs, is tidier on paper but would change what the existing positions mean. A separate handler would avoid that, yet it would need its own registration and would leave SumIf swallowing arguments as it does now.

One consequence is that extra conditions need an explicit sum range. The third argument must be a RangeList whenever it is present, so there is no way to skip it and still pass a fourth. I accept that: a caller who wants to sum the criteria range itself can pass that range again in third position.

Malformed pairs need a decision. A range without a criterion after it, something other than a RangeList in a range position, or a criterion with no Value could be skipped, but skipping is exactly the behaviour that makes today's totals misleading. The validation at the top already answers bad input with null rather than an error value, so I follow it. This does mean that a call with a stray fourth argument, which returns a sum today, returns null afterwards; that is a visible difference and a deliberate one.

Inside the loop, a null cell in the first range is skipped before any criterion is tried. I treat a null cell in a further range the same way: it fails the condition outright, even for a "<>" criterion. If the further range is shorter than the first, indexes past its end have nothing to satisfy the condition, so they fail too. That also guards the indexer against running off the end. A longer further range is harmless, because the loop is bounded by the first range.

I split the work into two private helpers. One reads and checks the pairs once, before the loop, so bad arguments are rejected even when no cell would have matched, and each criterion is converted to lowercase text a single time. The other answers whether all further conditions hold at a given index. The condition in the loop then gains only one extra term, evaluated after the first criterion. Cells in further ranges are lowercased as the first range's cells are, so "X" and "x" match there as well. A KeyValuePair of range and text is enough to carry a pair, and the comments describing SumIf need to mention the new conditions.

Tests should pin down both examples above, with results 1 and 3, and the same calls without the extra pair, still giving 4. Beyond those I would cover two extra pairs together, a further range shorter than the first, a null cell in a further range under "<>x", and differing letter case. For the null results, a lone fourth argument, a scalar in a range position and a criterion without a Value each deserve a case.

@@ -4,7 +4,8 @@
  * compute in double, decimal or long, and return an ICalculationValue. Depending on the function,
  * missing or non-numeric arguments fall back to a default, a CalculationErrorValue, or null. Sum,
  * Product and the two standard deviations flatten RangeList arguments item by item. SumIf pairs a
- * criteria range with an optional sum range by index and tests each cell with SumIfCriterionMatch,
+ * criteria range with an optional sum range by index, can narrow the match with further pairs of
+ * criteria range and criterion, and tests each cell with SumIfCriterionMatch,
  * which tries wildcard, two-character operator, one-character operator and numeric rules in that
  * order before plain text equality.
  */
@@ -176,7 +177,9 @@
 
         /// <summary>
         /// Adds the sum-range cells whose criteria-range cell at the same index matches the
-        /// criterion; without a third argument the criteria range itself is summed.
+        /// criterion; without a third argument the criteria range itself is summed. After the sum
+        /// range any number of further criteria range and criterion pairs may follow, and a cell is
+        /// added only when all of them match at its index too.
         /// </summary>
         public static async Task<ICalculationValue> SumIf(IFunctionArguments functionArguments,
                                                           CalculatorContext   context)
@@ -184,11 +187,13 @@
             ICalculationValue[] arguments = await functionArguments.GetAllArguments();
 
             // Returns null, not an error value, when there are fewer than two arguments, the first
-            // or the optional third is not a RangeList, or the criterion has no Value.
+            // or the optional third is not a RangeList, or the criterion has no Value. Further
+            // criteria pairs that are incomplete or malformed give null as well.
             if (arguments == null || arguments.Length < 2) return null;
             if (!(arguments[0] is RangeList)) return null;
             if (arguments[1]?.Value == null) return null;
             if (arguments.Length > 2 && !(arguments[2] is RangeList)) return null;
+            if (!TryGetSumIfExtraCriteria(arguments, out var extraCriteria)) return null;
 
             decimal       sum       = 0;
             var           rangeValues = arguments[0] as RangeList;
@@ -209,7 +214,8 @@
             {
                 // Null cells are skipped and never reach the criterion test.
                 if (rangeValues[i] == null) continue;
-                if (SumIfCriterionMatch(rangeValues[i].ToString()?.ToLower(), criterion?.ToLower()))
+                if (SumIfCriterionMatch(rangeValues[i].ToString()?.ToLower(), criterion?.ToLower())
+                    && SumIfExtraCriteriaMatch(extraCriteria, i))
                 {
                     // Cells pair by index, so a match past the end of a shorter sum range adds
                     // nothing, and sum cells that do not convert to numbers are ignored. Example:
@@ -225,6 +231,42 @@
         }
 
         /// <summary>
+        /// Reads the criteria pairs that follow the sum range: a RangeList at index 3 with its
+        /// criterion at index 4, then 5 and 6, and so on. Criteria are stored as lowercase text.
+        /// Returns false when a range position holds no RangeList, or when the criterion after it is
+        /// missing or has no Value.
+        /// </summary>
+        private static bool TryGetSumIfExtraCriteria(ICalculationValue[]                       arguments,
+                                                     out List<KeyValuePair<RangeList, string>> result)
+        {
+            result = new List<KeyValuePair<RangeList, string>>();
+            for (var i = 3; i < arguments.Length; i += 2)
+            {
+                var range = arguments[i] as RangeList;
+                if (range == null) return false;
+                if (i + 1 >= arguments.Length || arguments[i + 1]?.Value == null) return false;
+                result.Add(new KeyValuePair<RangeList, string>(range, arguments[i + 1].ToString()?.ToLower()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every further criterion matches the cell at index in its own range; with no
+        /// further criteria it is always true. A null cell, or an index past the end of a shorter
+        /// range, never matches.
+        /// </summary>
+        private static bool SumIfExtraCriteriaMatch(List<KeyValuePair<RangeList, string>> extraCriteria, int index)
+        {
+            foreach (var pair in extraCriteria)
+            {
+                var range = pair.Key;
+                if (index >= range.Count || range[index] == null) return false;
+                if (!SumIfCriterionMatch(range[index].ToString()?.ToLower(), pair.Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Order matters: wildcard criteria go first, so "=a*" is matched as a pattern rather than
         /// as literal text. Two-character operators come before one-character ones, so "&gt;=5" is
         /// not read as "&gt;" followed by the non-number "=5". If no rule claims the criterion, the
